Two slice tests each pack several unrelated cases into one method. They restart the match partway through with another `StartStill` call and keep going. The kill test checks an enemy kill, a friendly kill and a SlothHunt kill in sequence. The golden slice test checks plain SliceHunt and then Goldenslice. When an early case fails, the later ones never run, and the failure is reported under a name that describes the whole bundle.

I want each case to be its own test with a name that says what it covers, without weakening any check. The check that a restart clears leftover slices should become a test in its own right rather than a side effect of case order. The file's header comment should describe the new layout.

Today `AKillDropsCarriedSlicesAndOneMoreOnlyInSliceHuntAndNotForFriendlyFire` runs three matches in one method. The first is a SliceHunt enemy kill. It checks that the carried slice is dropped and that the list grows to `before + 1`. Then `Play.StartStill(MatchSettings.GameMode.SliceHunt)` runs again and spawner 1 joins spawner 0's team. The victim dies through the three-argument `PlayDeathAnimation(..., "RainbowDeath", true)` call and the count must stay at `before`. Last comes `Play.StartStill(MatchSettings.GameMode.SlothHunt)`, a kill, and `Assert.Empty` on `FollowingObjectComponent.ALL_FOLLOWINGOBJECTS`.

The golden slice test follows the same pattern. It spends twelve seconds in SliceHunt expecting an empty list, then calls `StartStill` again for Goldenslice and waits for a golden slice to appear and come back.

The problem is the idiom, not the assertions. Restarting mid-method makes each case depend on the one before it. Suppose the enemy-kill case fails, for example because the list grows to `before + 2`. The friendly-fire and SlothHunt cases are then never reached, so one fault hides the status of two other behaviours. If the SlothHunt case fails instead, say with one slice left over, the report points at a method whose name is mostly about carrying slices. xUnit's natural unit is one behaviour per test, and the header comment even calls these restarts out as a feature of the file.

I considered turning the kill cases into a `[Theory]` with the mode and a friendly flag as inline data. The rows do not share a body cleanly, though. The friendly case calls the three-argument `PlayDeathAnimation` overload and the SlothHunt case calls the two-argument one. I don't know whether passing `false` to the three-argument form matches the two-argument behaviour, and guessing would change what is exercised. The cases also assert different things: the friendly one compares against `before`, while the SlothHunt one asserts the list is empty. A theory would need branches inside its body, which is less clear than what exists now. So I split into separate `[Fact]` methods that keep each case's calls exactly as written.

The first method keeps the enemy-kill part word for word and is renamed to `AnEnemyKillInSliceHuntDropsCarriedSlicesAndAddsOneMore`. The friendly case becomes `AFriendlyKillInSliceHuntAddsNoSlice`. It still starts with `StartStill(SliceHunt)`, puts spawner 1 on spawner 0's team, places the victim at (2, 2.5), and asserts that the count equals `before`. The SlothHunt case becomes `AKillInSlothHuntAddsNoSlice` with the same `Assert.Empty` after the kill.

The subtle part is the SlothHunt assertion. Its old comment says "the restart has left none of the earlier slices in the list". That held because the enemy-kill case, earlier in the same method, had left the dropped slice and the extra one in the list. As a standalone test, whatever ran before it depends on test order. The "restart clears leftovers" property would then only be tested by accident, which would quietly loosen the check.

To keep that guarantee deterministic, I add `RestartingTheMatchClearsLeftoverSlices`. It starts SliceHunt and spawns a loose slice at (-1.5, 2.5) with the existing `LooseSlice` helper. It steps two frames, as the other tests do after spawning, and asserts the list is not empty so the precondition is real. Then it restarts into SlothHunt and asserts the list is empty. This is the one test where a second `StartStill` belongs, because the restart is what it checks.

The golden slice test splits the same way. `PlainSliceHuntSpawnsNoGoldenSlice` keeps the twelve-second wait and the `Assert.Empty`. `GoldenSlicesSpawnInGoldensliceModeAndComeBackWhenTaken` starts directly in Goldenslice and keeps both `RunUntil(..., 11f)` waits, the name prefix check and the tag position check unchanged. With the restart removed, a golden slice spawning in plain SliceHunt no longer prevents the respawn check from running, and the reverse holds too.

The header comment currently says several tests call `StartStill` again partway through to reset the match between cases. After the split that is false, so I reword it: each test covers one case in one match, and only the restart test calls `StartStill` a second time, on purpose. The sentence about disabled parallelization stays, since the tests still share the engine and static state.

Nothing outside this file refers to these test method names, so renaming them is safe. The ColaBomb and Nuke tests already use a single match per method and need no change. The assertions and their values carry over: `before + 1` in the enemy case, `before` in the friendly case, and an empty list in SlothHunt and plain SliceHunt. The only strengthening is the explicit precondition and postcondition in the restart test.

@@ -3,9 +3,10 @@
  * Colabomb, and the nuke. Each test starts a match with Play.StartStill, which stops the bots'
  * behaviour trees and pathing so a sloth only moves where the test places or steers it. The test
  * then steps frames or seconds and checks spawners, team info, goal text and the static
- * FollowingObjectComponent.ALL_FOLLOWINGOBJECTS list. Several tests call StartStill again partway
- * through to reset the match between cases. The assembly turns off test parallelization, so these
- * tests run one after another against the same engine and static state.
+ * FollowingObjectComponent.ALL_FOLLOWINGOBJECTS list. Each test covers one case in one match; only
+ * the restart test calls StartStill a second time, because the restart itself is what it checks.
+ * The assembly turns off test parallelization, so these tests run one after another against the
+ * same engine and static state.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,7 +74,7 @@
     }
 
     [Fact]
-    public void AKillDropsCarriedSlicesAndOneMoreOnlyInSliceHuntAndNotForFriendlyFire()
+    public void AnEnemyKillInSliceHuntDropsCarriedSlicesAndAddsOneMore()
     {
         Play.StartStill(MatchSettings.GameMode.SliceHunt);
         var killer = Play.At(0, -3, 2.5f);
@@ -91,32 +92,56 @@
         Assert.False(carried.GetComponent<Collider2D>().isTrigger);
         // The list grows by one, which is the extra slice a kill adds in SliceHunt.
         Assert.Equal(before + 1, FollowingObjectComponent.ALL_FOLLOWINGOBJECTS.Count);
-
+    }
+
+    [Fact]
+    public void AFriendlyKillInSliceHuntAddsNoSlice()
+    {
         Play.StartStill(MatchSettings.GameMode.SliceHunt);
         // Putting spawner 1 on spawner 0's team makes this kill a friendly one, and then no slice
         // is added.
         Play.Spawner(1).myTeam = Play.Spawner(0).myTeam;
-        victim = Play.At(1, 2, 2.5f);
-        before = FollowingObjectComponent.ALL_FOLLOWINGOBJECTS.Count;
+        var victim = Play.At(1, 2, 2.5f);
+        int before = FollowingObjectComponent.ALL_FOLLOWINGOBJECTS.Count;
         victim.PlayDeathAnimation(Play.Sloth(0).gameObject, "RainbowDeath", true);
         Assert.Equal(before, FollowingObjectComponent.ALL_FOLLOWINGOBJECTS.Count);
-
+    }
+
+    [Fact]
+    public void AKillInSlothHuntAddsNoSlice()
+    {
         Play.StartStill(MatchSettings.GameMode.SlothHunt);
-        victim = Play.At(1, 2, 2.5f);
+        var victim = Play.At(1, 2, 2.5f);
         victim.PlayDeathAnimation(Play.Sloth(0).gameObject, "RainbowDeath");
-        // In SlothHunt a kill adds no slice, and the restart has left none of the earlier slices
-        // in the list.
+        // In SlothHunt a kill adds no slice, so the list stays empty.
         Assert.Empty(FollowingObjectComponent.ALL_FOLLOWINGOBJECTS);
     }
 
     [Fact]
-    public void GoldenSlicesSpawnInTheGoldenModesOnlyAndComeBackWhenTaken()
+    public void RestartingTheMatchClearsLeftoverSlices()
+    {
+        Play.StartStill(MatchSettings.GameMode.SliceHunt);
+        LooseSlice(Game.Assets.Slice, -1.5f, 2.5f);
+        Play.Frames(2);
+        Assert.NotEmpty(FollowingObjectComponent.ALL_FOLLOWINGOBJECTS);
+        // The restart is what this test checks: it must leave none of the earlier slices in the
+        // list.
+        Play.StartStill(MatchSettings.GameMode.SlothHunt);
+        Assert.Empty(FollowingObjectComponent.ALL_FOLLOWINGOBJECTS);
+    }
+
+    [Fact]
+    public void PlainSliceHuntSpawnsNoGoldenSlice()
     {
         Play.StartStill(MatchSettings.GameMode.SliceHunt);
         // Twelve seconds of plain SliceHunt bring no golden slice.
         Play.Seconds(12f);
         Assert.Empty(FollowingObjectComponent.ALL_FOLLOWINGOBJECTS);
-
+    }
+
+    [Fact]
+    public void GoldenSlicesSpawnInGoldensliceModeAndComeBackWhenTaken()
+    {
         Play.StartStill(MatchSettings.GameMode.Goldenslice);
         // In Goldenslice mode one slice must appear within 11 seconds, or RunUntil throws a
         // TimeoutException.
